The duplex switch takes little account of the constraint state of each side. If Short Edge is in Error but Long Edge is allowed, the preselected Short Edge is still written when the switch is turned on. Nothing marks a selected side that conflicts. When the feature is disabled, the side combo box can still be changed. Turning the switch off always writes None, even when None is in Error. The control should steer the user to an allowed side, lock what cannot be changed, and show the reasons whenever the current value is in conflict.

Today the control treats the Long Edge and Short Edge options as one unit. UpdateState asks the service for the Long Edge state. Only if that is Error does it ask for Short Edge. The switch is locked only when both sides report Error. In every other case the switch is enabled and the info icon is set to Hidden. The constraint state is therefore used for one decision only: whether the whole switch is usable. The value that actually gets written is decided elsewhere.

That value comes from the combo box. SetContent preselects Short Edge whenever the current value is neither Long nor Short. BatchUpdate_ValuesUpdated keeps whatever was selected before when the value drops to None. When the switch is turned on, swBox_Checked writes cbContent.SelectedValue as it is. The service's view of Short Edge plays no part in this.

Take a set of None, Long Edge and Short Edge, with a current value of None, Long Edge OK and Short Edge Error. Under the present lines the combo box holds Short Edge. UpdateState sees Long Edge is not Error, so the switch is enabled and the icon is hidden. The user turns the switch on and featureInfo receives Short Edge, the one side the constraints reject. After the batch update, UpdateState still looks only at whether Long Edge is Error, so the icon stays hidden and the conflict goes unexplained.

The same preselection hides a second problem. The combo items are built only from the Long and Short entries that exist in featureInfo.Set. If the set has Long Edge but not Short Edge, assigning Short Edge as SelectedValue matches no item. The selection is then probably left null, and turning the switch on would write null.

Two more gaps sit in UpdateState. When featureInfo.IsDisabled is true, the switch is disabled but cbContent is never touched. If the value is Long or Short, the combo box is visible and can still change the side of a disabled feature. The other gap is that turning the switch off always writes DuplexNone, and nothing checks whether None itself is in Error. When None is forbidden, the switch still offers a move into a forbidden value.

I want a single rule for picking a side, used everywhere the control picks one on the user's behalf. A side counts as available when it is in featureInfo.Set and its item state is not Error. Given a preferred side, a helper called ChooseSide returns it unless it is unavailable and the other side is available; in that case it returns the other side. If both sides are unavailable, it returns the preferred side unchanged, because then the switch is locked anyway. A null preference, which is what an unmatched SelectedValue probably gives, is treated as Short Edge, so the existing default holds wherever it can.

SetContent uses ChooseSide for its fallback preselection. BatchUpdate_ValuesUpdated uses it when the value is None, so a kept selection that has become disallowed moves to the allowed side. swBox_Checked runs the selection through it before writing. When the choice moves, that handler must change SelectedValue without raising SelectionChanged, or the control would send two updates for one tap. A small SelectSide helper therefore detaches cbContent_SelectionChanged around the assignment.

I considered a different approach: leaving the disallowed side out of the combo box entirely, by filtering the list in SetContent the way the None entry is already filtered out. I rejected it. The list is built once, in SetContent, while constraint states change with every batch update. The list would have to be rebuilt on each ValuesUpdated. A value that already sits on a disallowed side would then have no item to show. Keeping both entries and steering the automatic choices is less disruptive. It also leaves the user free to pick the disallowed side on purpose, in which case the icon explains the conflict.

UpdateState is restructured to fetch the Long Edge and Short Edge states together, each with its reasons, through the same GetItemState overload the method already uses for Short Edge. The disabled-feature branch now locks cbContent as well as the switch. When both sides are Error, both controls are locked and the message still comes from the Short Edge reasons, as it does today. I considered merging the two reason lists, but the two sides probably often share the same cause, and the message would then repeat itself.

Otherwise the combo box is enabled. The switch is enabled unless the value is currently on and None is in Error, because then turning it off could only write a forbidden value. The icon is shown whenever the current value conflicts. That covers a selected side in Error, None in Error while the switch is locked on, or a current value of None while None is in Error. In each case the reasons of the offending option are shown. When nothing conflicts, the icon is Hidden as before.

UpdateState decides on/off from featureInfo.Value rather than from swBox.IsChecked, so it does not depend on how SetChecked updates IsChecked. To keep the repeated Long-or-Short test in one place, IsDuplexSide does the same unboxing cast the present expressions do, so any odd value type fails exactly as it does today.

Under the new lines, the first example behaves differently. With a value of None, Long OK and Short Error, SetContent preselects Long Edge and turning the switch on writes Long Edge. If the user then picks Short Edge in the combo box, the value becomes Short Edge, and after the update the icon is visible with the Short Edge reasons. A second example: a disabled feature with value Long Edge. Today it shows an enabled combo box. Now the combo box is shown but disabled, next to the disabled switch and the feature's reasons.

Nothing outside the control changes. The constructor signature is the same, and PageGenerator still builds it from a FeatureOptionSetInfo and the aggregator. The header comment and the comments on preselection, switching on, None handling and UpdateState all need rewording to match the new behaviour.

A test should pin down the following. With Short Edge in Error and Long Edge OK, switching on from None writes Long Edge and sends exactly one update. With a set lacking Short Edge, the preselection is Long Edge rather than null. A disabled feature leaves cbContent disabled. With None in Error and the switch on, the switch is disabled and the icon is visible. With both sides in Error, the Short Edge reasons still appear and both controls are locked.

@@ -5,7 +5,9 @@
  * into featureInfo and push it through aggregator.BatchUpdate.Update. The ValuesUpdated callback
  * pulls featureInfo back into the controls after any batch update. Each programmatic change is
  * wrapped in UnSubscribe and Subscribe so it is not echoed back as a user edit. UpdateState
- * enables or disables the switch from the constraint state.
+ * enables or disables the switch and the combo box from the constraint state and shows the reasons
+ * whenever the current value is in Error. Whenever the control picks a side by itself, it prefers
+ * a side that is in the set and not in Error.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +85,15 @@
             cbContent.DisplayMemberPath = "Value";
             cbContent.SelectedValuePath = "Key";
             cbContent.ItemsSource = dicDuplex;
-            // When the value is neither Long nor Short, for example None, Short Edge is
-            // preselected, so turning the switch on has a side to write.
-            cbContent.SelectedValue = (((ushort)featureInfo.Value == (ushort)DevModeDef.DuplexMode.DuplexLongEdge || (ushort)featureInfo.Value == (ushort)DevModeDef.DuplexMode.DuplexShortEdge) ? featureInfo.Value : (ushort)DevModeDef.DuplexMode.DuplexShortEdge);
+            // When the value is neither Long nor Short, for example None, a side is still
+            // preselected so turning the switch on has a side to write: Short Edge, unless Short
+            // Edge is unavailable and Long Edge is available.
+            cbContent.SelectedValue = (IsDuplexSide(featureInfo.Value) ? featureInfo.Value : ChooseSide((ushort)DevModeDef.DuplexMode.DuplexShortEdge));
 
             // The switch is on exactly when the value is Long or Short. The handlers are detached
             // above and attached again only by Subscribe below, so these assignments are not
             // written back.
-            swBox.SetChecked(((ushort)featureInfo.Value == (ushort)DevModeDef.DuplexMode.DuplexLongEdge || (ushort)featureInfo.Value == (ushort)DevModeDef.DuplexMode.DuplexShortEdge));
+            swBox.SetChecked(IsDuplexSide(featureInfo.Value));
             // The combo box is shown only while the switch is on.
             cbContent.Visibility = ((swBox.IsChecked ?? false) ? Visibility.Visible : Visibility.Collapsed);
 
@@ -114,7 +117,9 @@
             }
             else
             {
-                // Turning the switch on stores the side currently selected in the combo box.
+                // Turning the switch on stores the side selected in the combo box. The selection
+                // first moves to the other side when only that one is available.
+                SelectSide(ChooseSide(cbContent.SelectedValue));
                 featureInfo.SetValue(cbContent.SelectedValue);
             }
 
@@ -130,9 +135,10 @@
         {
             UnSubscribe();
             // With a value of None the previous selection is kept, so turning the switch back on
-            // restores the last chosen side.
-            this.cbContent.SelectedValue = ((ushort)featureInfo.Value == (ushort)DevModeDef.DuplexMode.DuplexLongEdge || (ushort)featureInfo.Value == (ushort)DevModeDef.DuplexMode.DuplexShortEdge) ? featureInfo.Value : cbContent.SelectedValue;
-            swBox.IsChecked = ((ushort)featureInfo.Value == (ushort)DevModeDef.DuplexMode.DuplexLongEdge || (ushort)featureInfo.Value == (ushort)DevModeDef.DuplexMode.DuplexShortEdge);
+            // restores the last chosen side, unless that side has become unavailable while the
+            // other one is available.
+            this.cbContent.SelectedValue = IsDuplexSide(featureInfo.Value) ? featureInfo.Value : ChooseSide(cbContent.SelectedValue);
+            swBox.IsChecked = IsDuplexSide(featureInfo.Value);
             cbContent.Visibility = ((swBox.IsChecked ?? false) ? Visibility.Visible : Visibility.Collapsed);
             // Runs after the controls are set, so the error panel reflects the refreshed value.
             UpdateState();
@@ -175,45 +181,144 @@
         /// </summary>
         private void UpdateState()
         {
-            // A disabled feature locks the switch and shows the feature's own reasons, skipping
-            // the per-option checks below.
+            // A disabled feature locks the switch and the combo box and shows the feature's own
+            // reasons, skipping the per-option checks below.
             if (featureInfo.IsDisabled)
             {
                 this.swBox.IsEnabled = false;
+                this.cbContent.IsEnabled = false;
                 InfoImg.Visibility = Visibility.Visible;
                 ErrorTitle.Text = tbName.Text;
                 ErrorTxt.Text = aggregator.ConstraintService.GetReasonMessage(featureInfo.Reasons, "");
                 return;
             }
 
-            // The switch is locked only when both sides report Error. For example, Long Edge Error
-            // and Short Edge OK leaves it enabled, while Error for both shows the Short Edge
+            List<FeatureReason> longReasons;
+            List<FeatureReason> shortReasons;
+            bool longError = aggregator.Service.GetItemState(featureInfo.Type, (ushort)DevModeDef.DuplexMode.DuplexLongEdge, out longReasons) == UIItemState.Error;
+            bool shortError = aggregator.Service.GetItemState(featureInfo.Type, (ushort)DevModeDef.DuplexMode.DuplexShortEdge, out shortReasons) == UIItemState.Error;
+
+            // Error for both sides locks the switch and the combo box and shows the Short Edge
             // reasons.
-            UIItemState optionState = aggregator.Service.GetItemState(featureInfo.Type, (ushort)DevModeDef.DuplexMode.DuplexLongEdge);
-
-            if (optionState == UIItemState.Error)
-            {
-                List<FeatureReason> reasons2;
-                UIItemState optionState2 = aggregator.Service.GetItemState(featureInfo.Type, (ushort)DevModeDef.DuplexMode.DuplexShortEdge, out reasons2);
-                if (optionState2 == UIItemState.Error)
+            if (longError && shortError)
+            {
+                this.swBox.IsEnabled = false;
+                this.cbContent.IsEnabled = false;
+                InfoImg.Visibility = Visibility.Visible;
+                ErrorTitle.Text = tbName.Text;
+                ErrorTxt.Text = aggregator.ConstraintService.GetReasonMessage(shortReasons, "");
+                return;
+            }
+
+            List<FeatureReason> noneReasons;
+            bool noneError = aggregator.Service.GetItemState(featureInfo.Type, (ushort)DevModeDef.DuplexMode.DuplexNone, out noneReasons) == UIItemState.Error;
+            bool isOn = IsDuplexSide(featureInfo.Value);
+
+            // Turning the switch off writes DuplexNone, so the switch is locked on while None is
+            // in Error.
+            this.swBox.IsEnabled = !(isOn && noneError);
+            this.cbContent.IsEnabled = true;
+
+            // The icon explains any conflict of the current value: a selected side in Error,
+            // None in Error while the switch is locked on, or a value of None in Error.
+            bool showInfo = false;
+            List<FeatureReason> shownReasons = null;
+            if (isOn)
+            {
+                ushort value = (ushort)featureInfo.Value;
+                if (value == (ushort)DevModeDef.DuplexMode.DuplexLongEdge && longError)
                 {
-                    this.swBox.IsEnabled = false;
-                    InfoImg.Visibility = Visibility.Visible;
-                    ErrorTitle.Text = tbName.Text;
-                    ErrorTxt.Text = aggregator.ConstraintService.GetReasonMessage(reasons2, "");
+                    showInfo = true;
+                    shownReasons = longReasons;
                 }
-                else
+                else if (value == (ushort)DevModeDef.DuplexMode.DuplexShortEdge && shortError)
                 {
-                    this.swBox.IsEnabled = true;
-                    // Hidden rather than Collapsed keeps the icon's layout space reserved.
-                    InfoImg.Visibility = Visibility.Hidden;
+                    showInfo = true;
+                    shownReasons = shortReasons;
                 }
+                else if (noneError)
+                {
+                    showInfo = true;
+                    shownReasons = noneReasons;
+                }
+            }
+            else if (noneError)
+            {
+                showInfo = true;
+                shownReasons = noneReasons;
+            }
+
+            if (showInfo)
+            {
+                InfoImg.Visibility = Visibility.Visible;
+                ErrorTitle.Text = tbName.Text;
+                ErrorTxt.Text = aggregator.ConstraintService.GetReasonMessage(shownReasons, "");
             }
             else
             {
-                this.swBox.IsEnabled = true;
+                // Hidden rather than Collapsed keeps the icon's layout space reserved.
                 InfoImg.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Whether a value is one of the two duplex sides.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsDuplexSide(object value)
+        {
+            ushort mode = (ushort)value;
+            return mode == (ushort)DevModeDef.DuplexMode.DuplexLongEdge || mode == (ushort)DevModeDef.DuplexMode.DuplexShortEdge;
+        }
+
+        /// <summary>
+        /// Whether a side is in the allowed set and not in Error.
+        /// </summary>
+        /// <param name="side"></param>
+        /// <returns></returns>
+        private bool IsSideAvailable(ushort side)
+        {
+            return featureInfo.Set.Any(el => (ushort)el == side) && aggregator.Service.GetItemState(featureInfo.Type, side) != UIItemState.Error;
+        }
+
+        /// <summary>
+        /// Returns the preferred side, or the other side when only that one is available.
+        /// A null preference counts as Short Edge.
+        /// </summary>
+        /// <param name="preferred"></param>
+        /// <returns></returns>
+        private object ChooseSide(object preferred)
+        {
+            if (preferred == null)
+            {
+                preferred = (ushort)DevModeDef.DuplexMode.DuplexShortEdge;
+            }
+
+            ushort side = (ushort)preferred;
+            ushort other = (side == (ushort)DevModeDef.DuplexMode.DuplexLongEdge) ? (ushort)DevModeDef.DuplexMode.DuplexShortEdge : (ushort)DevModeDef.DuplexMode.DuplexLongEdge;
+            if (!IsSideAvailable(side) && IsSideAvailable(other))
+            {
+                return other;
+            }
+
+            return preferred;
+        }
+
+        /// <summary>
+        /// Selects a side in the combo box without it being taken as a user edit.
+        /// </summary>
+        /// <param name="side"></param>
+        private void SelectSide(object side)
+        {
+            if (object.Equals(side, cbContent.SelectedValue))
+            {
+                return;
+            }
+
+            cbContent.SelectionChanged -= cbContent_SelectionChanged;
+            cbContent.SelectedValue = side;
+            cbContent.SelectionChanged += cbContent_SelectionChanged;
         }
     }
 }
